The connection string parser turns away text that people ordinarily write. An unquoted value containing an equals sign, such as a password or an encoded key, is a recognition error, and so are blanks between the equals sign and a quoted value, blanks after the closing quote, and a stretch of only blanks where a pair could stand, as in "a=b; ". Accept all of these: the first equals sign divides the pair and later ones belong to the value, and blanks outside quotes carry no meaning. Text that parses today must give the same pairs, and malformed pairs must still fail.

The rule reads a key, insists on an equals sign, reads a value and then insists on a semicolon or the end of the input. The value step looks at exactly one token to choose its branch: if the next token is QUOTED it strips the quotes, otherwise it takes plain text and trims it. The first two of these cases fail today because that single look is too narrow, or because the check after it sees a token that the value step could have dealt with.

Take Password=ab=cd. The key is Password, the unquoted branch gives ab, and the token after it is the second EQUALS. That is neither the end nor SEMICOLON, so a MismatchedTokenException is thrown. An equals sign is common in passwords and in padded encoded keys, and nothing about it is ambiguous once the pair has already been divided. With the change the value goes on through later equals signs and the result is ab=cd. A value that ends in two of them keeps both.

Blanks around quotes fail for a related reason. The trimming of keys and unquoted values suggests that the lexer delivers blanks as TEXT tokens, though that is probably so rather than something I have confirmed. Given Name = "x;y" ; the token after the equals sign is then a blank, so the unquoted branch runs, yields an empty string, and the check meets QUOTED and throws. I want to read the leading text first and only then decide: if it is nothing but blanks and a quoted token follows, the value is the quoted one, here x;y. Blanks inside the quotes stay untouched, since only the outer quotes are removed and doubled ones made single, as now.

After the closing quote I consume only TEXT tokens that are entirely blank. Calling Text there and discarding the result would be shorter, but it would silently drop real characters, so "x" junk would pass as x. Leaving any other token in place means the existing semicolon check still rejects it, and does so at the offending token. In the same way ab"x" remains an error, because the leading text is not blank and the quoted token is left unread.

The third case is a=b; with a trailing blank. Once the semicolon is consumed, the blank becomes a key that trims to nothing, and the missing equals sign raises an error. An empty pair is already skipped, so a blank one should be as well. The condition has to be both an empty key and the end of the pair: a lone word such as abc still has to fail for want of its equals sign, and =b still gives an empty key with the value b, as it does now. One consequence is that input made only of blanks gives an empty table instead of an exception.

I considered treating a doubled equals sign as an escape inside keys, as some connection string dialects do. That would make a==b a key with no value, while the simpler rule gives the key a and the value =b. Both readings are errors at present, and the request is that the first sign divides, so I keep to that. Joining the tokens in the lexer instead would not help, because the key needs its equals sign as a separate token.

There is a cost. Server=x Database=y, with the semicolon forgotten, fails today at the second equals sign and will now give Server the value x Database=y. That follows directly from allowing equals signs in values, and I accept it. ConnectionInfo calls connectionString and takes a Hashtable back, so the signature and return type stay as they are. Moving the value into its own method keeps the loop readable, and the end-of-pair test is then shared by the two places that need it. The class comment lists what is accepted, so it has to grow too.

Tests should pin down each newly accepted form, plus plain pairs, ;; and doubled quotes giving what they give now. They should also hold the failures: a bare word, text after a closing quote, a quoted token after unquoted text, and two quoted tokens in one value.

@@ -8,8 +8,10 @@
     /// The parser of the connection-string grammar, whose generated code (and grammar) is not in the
     /// tree: the smallest working form of its one rule. connectionString gives the key/value pairs
     /// of "key=value;" text, keys and unquoted values trimmed, quoted values with the quotes taken
-    /// off and doubled quotes made single. An empty pair (";;") is skipped; a key without '=' is a
-    /// recognition error.
+    /// off and doubled quotes made single. The first '=' of a pair divides it, so an unquoted value
+    /// may hold further ones. Blanks around a quoted value are dropped, those inside it are kept.
+    /// An empty or blank pair (";;", "; ;") is skipped; a key without '=' is a recognition error,
+    /// and so is any other text beside a quoted value.
     /// </summary>
     public class ConnectionStringParser : Parser
     {
@@ -36,25 +38,39 @@
                     continue;
                 }
                 string key = Text().Trim();
+                if (key.Length == 0 && AtPairEnd)
+                    continue;
                 if (input.LA(1) != ConnectionStringLexer.EQUALS)
                     throw new MismatchedTokenException(ConnectionStringLexer.EQUALS, input);
                 input.Consume();
-                string value;
-                if (input.LA(1) == ConnectionStringLexer.QUOTED)
-                {
-                    string quoted = input.LT(1).Text;
-                    input.Consume();
-                    value = quoted.Substring(1, quoted.Length - 2).Replace("\"\"", "\"");
-                }
-                else
-                {
-                    value = Text().Trim();
-                }
-                table[key] = value;
-                if (input.LA(1) != TokenTypes.EndOfFile && input.LA(1) != ConnectionStringLexer.SEMICOLON)
+                table[key] = Value();
+                if (!AtPairEnd)
                     throw new MismatchedTokenException(ConnectionStringLexer.SEMICOLON, input);
             }
             return table;
+        }
+
+        private bool AtPairEnd =>
+            input.LA(1) == TokenTypes.EndOfFile || input.LA(1) == ConnectionStringLexer.SEMICOLON;
+
+        private string Value()
+        {
+            string text = Text();
+            if (input.LA(1) == ConnectionStringLexer.QUOTED && text.Trim().Length == 0)
+            {
+                string quoted = input.LT(1).Text;
+                input.Consume();
+                // Only blanks may follow the closing quote; other text is left for the caller to reject.
+                while (input.LA(1) == ConnectionStringLexer.TEXT && input.LT(1).Text.Trim().Length == 0)
+                    input.Consume();
+                return quoted.Substring(1, quoted.Length - 2).Replace("\"\"", "\"");
+            }
+            while (input.LA(1) == ConnectionStringLexer.EQUALS)
+            {
+                input.Consume();
+                text += "=" + Text();
+            }
+            return text.Trim();
         }
 
         private string Text()
